Displays can follow name, rank and level changes, but trophy count and bonus trophies change silently. Any screen that shows them has to poll or keeps a stale value after a match. Trophy and bonus trophy updates should notify listeners the same way rank changes do.

UserData keeps every progression value behind a read-only property and changes it only through an Update method. Three of those methods end with a callback dispatch: OnDisplayNameChanged, OnRankChanged and OnLevelChanged. UpdateTrophyCount stores the value and writes it to analytics. UpdateBonusTrophies only assigns the field. Neither tells anyone. The class comment even says trophy count and bonus trophies change without a callback. Trophy count is updated after a match from the match-end data, and bonus trophies from startup data. UI code such as the rank rewards popup reads BonusTrophies once when it needs it. A widget that stays open across those updates has no way to learn the new value. The gap is just that these two setters lack the hook the others have.

I'll add two public Action fields, one taking the new trophy count and one taking the new bonus trophy count. They sit next to the existing three and follow their naming pattern. Each Update method dispatches after the field is stored, and for trophies after the analytics write, so listeners read current values through the properties. That matches the order in UpdateRank and UpdateLevel. A single combined "progress changed" event would be another option, but it would differ from the one-callback-per-value style already here. Listeners would also have to re-read everything.

The existing calls already go through Dispatch, which is probably the null-tolerant extension used for the other callbacks, so having no subscriber stays harmless. No analytics key changes. UpdateBonusTrophies still writes nothing to storage. The class comment has to change, because after this only the user ID updates without a callback. A test should subscribe to both callbacks and check that each fires once with the passed value. It should also check that the property already holds that value inside the handler.

For example, UpdateTrophyCount(150) today sets trophyCount to 150, writes 150 under UserTrophies, and notifies nobody. Afterwards it does the same and then calls OnTrophyCountChanged with 150. UpdateBonusTrophies(3) today only sets the field. Afterwards the bonus callback also receives 3, and BonusTrophies reads 3 inside the handler.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's identity and progression values behind read-only properties, and the Update
  * methods are the only way to change them. Most updates also write the new value into the
- * analytics data storage under a matching key. Name, rank and level changes are then announced
- * through the three Action callbacks, after the field is stored, so listeners read the new value.
- * User ID, trophy count and bonus trophies change without a callback.
+ * analytics data storage under a matching key. Name, rank, level, trophy count and bonus trophy
+ * changes are then announced through Action callbacks, after the field is stored, so listeners
+ * read the new value. Only the user ID changes without a callback.
  */
 using System;
 using Pelsara.Mirage.Analytics;
@@ -42,6 +42,8 @@
         public Action<string> OnDisplayNameChanged;
         public Action<int> OnRankChanged;
         public Action<Level> OnLevelChanged;
+        public Action<int> OnTrophyCountChanged;
+        public Action<int> OnBonusTrophiesChanged;
 
         public void UpdateUserID(string newUserId) {
             userId = newUserId;
@@ -74,10 +76,12 @@
         public void UpdateTrophyCount(int newTrophyCount) {
             trophyCount = newTrophyCount;
             DataStorage<AnalyticsDataKey>.SetData(AnalyticsDataKey.UserTrophies, trophyCount);
+            OnTrophyCountChanged.Dispatch(trophyCount);
         }
 
         public void UpdateBonusTrophies(int newTrophyCount) {
             bonusTrophies = newTrophyCount;
+            OnBonusTrophiesChanged.Dispatch(bonusTrophies);
         }
 
         public void UpdateLevel(Level newLevel, int experience) {
